The rotation parser that reads the opponent's hand turn from room properties misreads bad text without any warning. If the text has more than four comma-separated parts, which is what a comma-decimal locale produces, the extra parts are ignored and a wrong rotation comes out. Stray whitespace around the brackets makes it fail on a bare "(" token. "NaN" and "Infinity" are accepted as values. Whitespace around the text should be tolerated. Anything that is not exactly four finite numbers should fail with a clear FormatException that quotes the text, instead of producing a wrong paddle rotation.

StringToQuaternion handles text in three steps. It strips one pair of parentheses if the string starts with "(" and ends with ")". It splits the rest on commas into m_TemporaryArray. It then runs float.Parse with the invariant culture on elements 0 to 3. The multiplayer code feeds it the "Penghalang" room property, which another client writes with Quaternion.ToString, and puts the result straight into the enemy paddle's transform.rotation. The parser is therefore the only check on text that came over the network.

The weakest point is the component count. The split can give any number of parts, but only the first four are read and the rest are dropped without a word. Take a device whose formatting uses a comma decimal separator. It could produce "(0,00000, 0,70711, 0,00000, 0,70711)". The split gives eight parts: "0", "00000", " 0", "70711", " 0", "00000", " 0", "70711". Today that becomes x = 0, y = 0, z = 0, w = 70711, a rotation that has nothing to do with what was sent. With fewer than four parts the failure is an IndexOutOfRangeException, which says nothing about the text itself.

The second point is surrounding whitespace. The parenthesis check looks at the very first and last characters, so " (0, 0, 0, 1)" with a leading space keeps its bracket. float.Parse then sees " (0" and throws. The text is valid apart from the padding, so trimming it before the check is plainly correct. It costs nothing for inputs that work today, because those have no leading or trailing whitespace next to the brackets.

The third point is the values. The invariant culture accepts "NaN" and "Infinity". Such a value would go into transform.rotation and break the paddle instead of being rejected at the border.

I keep the parser's contract and change only how it fails. A count other than four throws a System.FormatException that gives the count found and quotes the trimmed text. I write the type in full rather than adding a using for System, which in a Unity script invites Object and Random clashes. I leave the count check exact rather than trying to repair comma-decimal text. A repair would have to guess which commas are separators, and the stored format stays as it is. Each component goes through a small private helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the same style float.Parse uses by default, and the invariant culture. Anything unparsable, NaN or infinite throws a FormatException that names the component and quotes both the part and the whole text. I considered normalizing the result, but that would change valid input. The text "0, 0, 0.5, 0, 1" is not the case; the text "0, 0.5, 0, 1" is, and today it yields exactly y = 0.5, which callers rely on. So the values stay as written.

Here are the examples under the new lines. " (0, 0, 0, 1)" trims to "(0, 0, 0, 1)", loses its brackets, and gives (0, 0, 0, 1) where it threw before. The eight-part comma-decimal string throws "Expected 4 comma-separated quaternion components but found 8 in ..." instead of returning w = 70711. "(0.00000, 0.00000, 0.38268, 0.92388)", as Quaternion.ToString writes it, parses exactly as before. So does "0, 0.5, 0, 1".

Some edge cases change. An empty string or "()" ends up as a single empty part, and the error is now the count message rather than a bare parse failure. Both are still FormatExceptions. A null argument still throws a NullReferenceException, now from Trim rather than StartsWith. Very large exponents that the runtime might read as infinity or report as overflow are rejected as not finite either way. The caller that sets the enemy paddle gets an exception for text it used to accept in silence. That is deliberate, and I say so in the summary comment, which I extend to describe the trimming and the exception.

Tests should pin down several things. The ToString round trip and "0, 0.5, 0, 1" must still parse to the same values. A padded string must parse. Five parts and eight parts must each throw a FormatException. "NaN" in any position must throw, as must a non-numeric part such as "a".

@@ -42,6 +42,18 @@
         }
     }
 
+    //Read One Component of a Quaternion Text, Naming It in the Error When It Is Not a Finite Number
+    private float f_ParseComponent(string p_Component, string p_Name, string p_Text)
+    {
+        float l_Value;
+        if (!float.TryParse(p_Component, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out l_Value)
+            || float.IsNaN(l_Value) || float.IsInfinity(l_Value))
+        {
+            throw new System.FormatException("Quaternion component " + p_Name + " is not a finite number: \"" + p_Component + "\" in \"" + p_Text + "\"");
+        }
+        return l_Value;
+    }
+
     public Quaternion f_GetRotation()
     {
         return transform.rotation;
@@ -50,9 +62,15 @@
     /// <summary>
     /// Parses "(x, y, z, w)" and also accepts the text without parentheses; the numbers are read
     /// with the invariant culture's decimal point, whatever the device's locale.
+    /// Whitespace around the text is ignored. Anything that is not exactly four finite numbers
+    /// throws a FormatException that quotes the text, instead of yielding a wrong rotation.
     /// </summary>
     public Quaternion StringToQuaternion(string sQuaternion)
     {
+        //Ignore Whitespace Around the Text and Keep It for Error Messages
+        sQuaternion = sQuaternion.Trim();
+        string l_Text = sQuaternion;
+
         //Make Sure the String is in Format "(x, y, z, w)"
         if (sQuaternion.StartsWith("(") && sQuaternion.EndsWith(")"))
         {
@@ -62,11 +80,17 @@
         //Split String
         m_TemporaryArray = sQuaternion.Split(','); //x, y, z, w
 
+        //Exactly Four Components, Otherwise the Text Uses a Comma Decimal Separator or Is Broken
+        if (m_TemporaryArray.Length != 4)
+        {
+            throw new System.FormatException("Expected 4 comma-separated quaternion components but found " + m_TemporaryArray.Length + " in \"" + l_Text + "\"");
+        }
+
         //Converting from Array to Quaternion
-        m_TemporaryQuaternion.x = float.Parse(m_TemporaryArray[0], CultureInfo.InvariantCulture);
-        m_TemporaryQuaternion.y = float.Parse(m_TemporaryArray[1], CultureInfo.InvariantCulture);
-        m_TemporaryQuaternion.z = float.Parse(m_TemporaryArray[2], CultureInfo.InvariantCulture);
-        m_TemporaryQuaternion.w = float.Parse(m_TemporaryArray[3], CultureInfo.InvariantCulture);
+        m_TemporaryQuaternion.x = f_ParseComponent(m_TemporaryArray[0], "x", l_Text);
+        m_TemporaryQuaternion.y = f_ParseComponent(m_TemporaryArray[1], "y", l_Text);
+        m_TemporaryQuaternion.z = f_ParseComponent(m_TemporaryArray[2], "z", l_Text);
+        m_TemporaryQuaternion.w = f_ParseComponent(m_TemporaryArray[3], "w", l_Text);
 
         return m_TemporaryQuaternion;
     }
